The camera rotation hint appears after a long right-button drag in the building or galaxy selection context, even for players who have just been rotating the camera with the middle button there. Middle-button drags are only noticed once a hint is on screen, so people who already know the control still get told about it.

Rotating with the middle button while no hint is open should count as that context's hint having been shown. The other context should keep its own hint, and a cursor jump after a pause or focus change must not count as rotating.

The hint exists to teach one control. A right-button drag past a threshold suggests the player is trying to turn the camera with the wrong button, and the middle button is what dismisses the hint once it is open. The gap is in the closed state: there the code only asks whether button 1 is held. A player who rotates correctly for ten minutes and then makes one long right drag is treated exactly like a player who has never found the control.

The information needed is already being read, just in the wrong state. With a hint open, holding button 2 while flag2 or flag3 is true adds cursor travel to mouseMovement, and passing 40 units closes the hint. So the component already has a working definition of "the player has rotated the camera". I want that same definition to apply while nothing is open, and to record the result where the component already remembers that a context is finished.

That record is shown1 and shown2. The header says each context shows its hint only once, tracked by those two flags, so setting the flag for the current context is enough to keep its hint away. A separate "already knows" pair would need checking wherever the shown flags are checked, for no gain. The cost is that a true value now means shown or not needed. Both fields are public, so anything outside that reads them as "was literally displayed" still has to be checked, though I think that is unlikely.

I considered marking both contexts after one middle-button drag, since the gesture is the same. I decided against it because the component deliberately keeps building and galaxy selection apart, and someone who turns the camera while building may not realise it works in galaxy selection too. Marking only the context in which the drag happens keeps that separation. If both hold at once, building goes first, which matches the priority the existing comment states for the right-button case.

Reusing mouseMovement for the closed state looks tempting but does not work. There it measures right-button travel against 150, and a middle drag feeding the same total would help open the very hint it is supposed to prevent. A separate rotateMovement keeps the two gestures independent, even if the player holds both buttons. The tracking also runs before the right-button check in the same frame, so if both distances are crossed together, knowing the control wins.

The distance should be the same 40 in both states, because it answers the same question. I give it a name, RotateDistance, and use it for closing an open hint as well, so the two cannot drift apart. The step calculation, distance from lastMousePos minus 1 and never below zero, would now appear three times, so it moves into a small CursorStep method along with the comment explaining the jitter allowance. The arithmetic for the two existing totals does not change.

The edge case that worries me most is a stale lastMousePos. Update returns early when key slot 48 has an override, and again when neither the running game nor galaxy selection applies. The position is probably refreshed only at the end of a full Update, so the first frame after a pause can see a large jump. If the middle button is held at that moment, a single step could exceed 40 and silently use up a hint the player never saw.

To prevent that, the first frame of any tracked drag only sets rotateDragging and counts nothing. Travel starts accumulating on the following frame, by which time the position is fresh. Both early returns clear the drag, so a button held through a pause begins again as a new drag. Focus changes clear it too, alongside the existing reset of mouseMovement. Checking for the button-down event instead would miss this case, since a button held throughout the pause produces no new press on return.

An open hint needs one more reset. Suppose the player has 30 units of middle travel when a right drag opens the hint, then releases the middle button while it is up. The closed-state tracking is not running, so those 30 units would survive and be added to some later, unrelated drag. Clearing the drag on every frame in which the hint is open removes that leftover. It leaves the closing logic alone, because that logic uses mouseMovement.

Take a player in building conditions with shown1 false who middle-drags for ten frames at 6 units per frame. At present none of that is credited while the hint is closed, shown1 stays false, and a later right drag can still bring the hint up. With the new tracking, the first frame only starts the drag and each later frame adds 5. After eight counted frames the total is exactly 40, which is not enough because the comparison is strict. The ninth brings it to 45 and sets shown1, while shown2 is untouched.

Now take a jump of 500 units across a pause with the middle button held throughout. Adding that step directly would give 499 and mark the context at once. Here the pause clears rotateDragging, so the frame after resuming starts a fresh drag with a total of zero, and the jump is dropped. Small movements behave sensibly as well: a cursor that shifts by 1 unit or less per frame contributes nothing, so pressing the middle button without really dragging never suppresses a hint.

A check should pin down four things: a middle drag of more than 40 counted units in building sets shown1 only; the same drag in galaxy selection alone sets shown2 only; two short drags separated by a release do not add up; and a cursor jump across a pause or focus change leaves both flags as they were. It should also confirm that a player who never uses the middle button still gets the hint after a long right drag, and that a middle drag still closes an open one.

@@ -1,7 +1,8 @@
 /*
  * Fades a hint in when the user drags with the right mouse button (button 1) past a threshold
  * while either building conditions or galaxy selection hold. Each context shows its hint only
- * once, tracked by shown1 and shown2. An open hint closes after 20 seconds or after a
+ * once, tracked by shown1 and shown2. Rotating with the middle button while no hint is open also
+ * counts as shown for the current context. An open hint closes after 20 seconds or after a
  * middle-button drag. Losing or gaining focus sets focusLock, so the next Update resets
  * lastMousePos and the cursor jump is not counted as movement.
  */
@@ -13,6 +14,51 @@
 	{
 		this.mouseMovement = 0f;
 		this.focusLock = true;
+		this.ResetRotateDrag();
+	}
+
+	// Cursor travel since lastMousePos. Subtracts 1 unit per frame to ignore jitter; a 3-unit step
+	// gives 2.
+	private float CursorStep()
+	{
+		return Mathf.Max(0f, Vector3.Distance(this.lastMousePos, Input.mousePosition) - 1f);
+	}
+
+	private void ResetRotateDrag()
+	{
+		this.rotateDragging = false;
+		this.rotateMovement = 0f;
+	}
+
+	// Follows middle-button drags while no hint is open. A long enough drag means the player already
+	// knows how to rotate the camera, so the hint of the current context is marked as shown.
+	private void TrackRotateDrag(bool building, bool galaxy)
+	{
+		if (!Input.GetMouseButton(2) || (!building && !galaxy))
+		{
+			this.ResetRotateDrag();
+			return;
+		}
+		if (!this.rotateDragging)
+		{
+			// lastMousePos may be stale after the hint was hidden, so the first frame is not counted.
+			this.rotateDragging = true;
+			return;
+		}
+		this.rotateMovement += this.CursorStep();
+		if (this.rotateMovement > RotateDistance)
+		{
+			// Same priority as for opening: building first.
+			if (!this.shown1 && building)
+			{
+				this.shown1 = true;
+			}
+			else if (!this.shown2 && galaxy)
+			{
+				this.shown2 = true;
+			}
+			this.ResetRotateDrag();
+		}
 	}
 
 	private void Update()
@@ -20,6 +66,7 @@
 		// Any override on key slot 48 hides the hint at once.
 		if (!VFInput.override_keys[48].IsNull())
 		{
+			this.ResetRotateDrag();
 			this.open = false;
 			this.canvas.alpha = 0f;
 			return;
@@ -37,6 +84,7 @@
 		bool flag3 = active;
 		if (!flag && !active)
 		{
+			this.ResetRotateDrag();
 			this.open = false;
 			this.canvas.alpha = 0f;
 			return;
@@ -60,11 +108,12 @@
 		}
 		if (this.open)
 		{
+			// Travel from before the hint opened must not carry over to a later drag.
+			this.ResetRotateDrag();
 			if (Input.GetMouseButton(2) && (flag2 || flag3))
 			{
-				// Subtracts 1 unit per frame to ignore jitter; a 3-unit step adds 2.
-				this.mouseMovement += Mathf.Max(0f, Vector3.Distance(this.lastMousePos, Input.mousePosition) - 1f);
-				if (this.mouseMovement > 40f)
+				this.mouseMovement += this.CursorStep();
+				if (this.mouseMovement > RotateDistance)
 				{
 					this.open = false;
 					this.mouseMovement = 0f;
@@ -81,9 +130,11 @@
 		}
 		else if (!this.shown1 || !this.shown2)
 		{
+			// Runs before the right-button check, so a player who rotates in time never sees the hint.
+			this.TrackRotateDrag(flag2, flag3);
 			if (Input.GetMouseButton(1) && (flag2 || flag3))
 			{
-				this.mouseMovement += Mathf.Max(0f, Vector3.Distance(this.lastMousePos, Input.mousePosition) - 1f);
+				this.mouseMovement += this.CursorStep();
 				if (this.mouseMovement > 150f)
 				{
 					// When both contexts hold, the building hint takes priority.
@@ -131,4 +182,11 @@
 	public float openedTime;
 
 	public bool focusLock;
+
+	// Middle-button travel that counts as rotating the camera, with or without an open hint.
+	private const float RotateDistance = 40f;
+
+	private float rotateMovement;
+
+	private bool rotateDragging;
 }
